The chat window asks the server for the selected channel again after the same fixed wait, however long that channel has been silent. A window left open on a quiet channel therefore keeps sending requests that bring nothing. Allow a longest wait to be set in the inspector, so that polling slows step by step once several answers in a row bring no news, and returns to the normal pace as soon as there is news or the player switches tab or starts a private chat. Windows that leave the setting alone must keep polling as they do today.

The polling cycle is closed by two methods. UpdateChannel runs UpdateMessage as a fiber and then, if the object is active, stops and restarts RefreshMessage. RefreshMessage waits TimeGap seconds and calls GetChannelMessage. According to the header comment, the answer to that request fires the channel-change event, which leads back to UpdateChannel. Nothing in this circle looks at what the answer contained, so the wait is always TimeGap.

The class does already know whether an answer mattered. The condition at the top of UpdateMessage tests changeChannel, HasNewMessage and HasMyNewMessage, and only then rebuilds the list. When all three are false the rebuild is skipped, yet the next request is scheduled exactly as if the channel were busy. That same judgement is what the pace of polling needs, so I take it from there and do not invent a second notion of activity.

The setting is a public MaxTimeGap next to TimeGap, in seconds, with a default of 0. Slowing applies only when MaxTimeGap is above TimeGap, so 0 leaves it off for any ordinary TimeGap. Window objects that were saved without the field should pick up that default, and then RefreshGap is simply TimeGap. A second field, QuietAnswersAllowed, defaults to 3, because one empty answer says little: a conversation often pauses for longer than a single poll.

Take TimeGap 5, MaxTimeGap 60 and the default allowance of 3. Under the present lines every quiet answer is followed by a wait of 5 seconds, so ten of them cost ten requests in 50 seconds. Under the new lines the first three quiet answers still give 5, the fourth gives 10, the fifth 20, the sixth 40, and from the seventh on the wait is 60. The same ten quiet answers spread over 325 seconds. One answer with news at any point puts the wait back to 5.

Doubling suits this better than a fixed step, since it leaves the first minute of a lull responsive and still reaches the ceiling quickly. The growth compares the current wait with half of MaxTimeGap before it multiplies, so the result lands on the ceiling when doubling would pass it: 40 is above 30 and becomes 60, while 30 would double to exactly 60. That order also keeps a very large setting from overflowing the int.

The order inside UpdateChannel matters. UpdateMessage sets changeChannel to false soon after it starts, and RunFiber may well execute the first part of the fiber at once. If I judged the answer after that call, a tab change could look like silence. So CountAnswer runs first, while the flags still describe the answer that has just arrived. I move the three-part test into HasNews and let UpdateMessage use it too, so that the rebuild and the pace cannot drift apart. The operands and their order stay as they are.

With the setting off, CountAnswer does not even reach HasNews, because the comparison of MaxTimeGap with TimeGap comes first and short-circuits. This keeps the default path free of an extra look at the selected channel in the event handler. It only clears two counters that are already zero.

Waiting for news alone is not enough, because the player's own actions should count as well. A tab click and SpeakToSomeone both set changeChannel, so the answer to their request resets the pace anyway. Until that answer arrives, though, a slowed wait of up to 60 seconds would still be pending from the previous channel. If the answer were late or lost, the newly chosen channel would sit on that old wait. WakeRefresh therefore drops the slowed wait immediately and starts a fresh one of TimeGap.

I considered having the pending wait check the current gap on every frame, so that a reset would shorten it in place. That has an awkward consequence: if 40 seconds have already passed and the gap falls to 5, the poll fires at once, right beside the request the click itself sends. Both would ask from the same stored time, and whether the handler copes with two overlapping answers would have to be checked. Restarting the wait avoids the question. WakeRefresh also restarts only when the wait was really slowed, so in a window without slowing a click leaves the pending refresh untouched, as it does now.

SpeakToSomeone may be called while the window is hidden, and Unity refuses to start a coroutine on an inactive object. The activeSelf check that UpdateChannel has today therefore moves together with the stop and start calls into RestartRefresh, and both paths go through it. Reopening needs nothing of its own: the header says changeChannel is set on enable, so the first answer afterwards counts as news and clears any slowed wait.

The price is delay. With the example values, a message posted during a long silence may appear up to 60 seconds later, where it takes about 5 now. That is a choice for whoever configures the window, which is another reason for leaving it off by default. A TimeGap of 0 never slows, since doubling zero gives zero, and I accept that because such a window evidently wants constant polling. The header and the comment on TimeGap both describe a constant wait, so they need to be corrected.

A test should pin down the sequence 5, 5, 5, 10, 20, 40, 60, 60 for eight quiet answers with the example values, and the return to 5 after an answer with either new-message flag set. It should also check that MaxTimeGap 0, or a value equal to TimeGap, gives TimeGap after any number of quiet answers. Finally, a tab click during a 60 second wait should leave one pending refresh, due after 5 seconds, and a click in a window that has not slowed should not restart the wait.

@@ -3,8 +3,9 @@
  * red points and the send panel in step. Awake registers once on the shared chat and content-tip
  * events and on tab, close and background clicks. A tab click calls GetChannelMessage. When the
  * response arrives, ChatSOHandler fires the channel-change event, and UpdateChannel runs
- * UpdateMessage and restarts RefreshMessage, which requests again after TimeGap seconds, so
- * requests keep repeating while the object is active. The changeChannel and updateScrollView
+ * UpdateMessage and restarts RefreshMessage, which requests again after RefreshGap seconds, so
+ * requests keep repeating while the object is active. RefreshGap is TimeGap, unless MaxTimeGap
+ * allows it to grow while the channel stays quiet. The changeChannel and updateScrollView
  * flags, set on enable, on tab click and by SpeakToSomeone, force the next UpdateMessage to
  * rebuild and reposition.
  */
@@ -22,9 +23,19 @@
 internal class ChatController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds RefreshMessage waits before requesting the selected channel again.
+    /// Seconds RefreshMessage waits before requesting the selected channel again, as long as the
+    /// wait has not been slowed down (see MaxTimeGap).
     /// </summary>
     public int TimeGap;
+    /// <summary>
+    /// Longest wait in seconds on a quiet channel. The wait doubles towards it while answers bring
+    /// no news; a value not above TimeGap, such as the default 0, keeps the wait at TimeGap.
+    /// </summary>
+    public int MaxTimeGap = 0;
+    /// <summary>
+    /// Answers without news in a row that still keep the wait at TimeGap before it starts to grow.
+    /// </summary>
+    public int QuietAnswersAllowed = 3;
     public GameObject closeBtn;
     public GameObject scrollView; 
     public GameObject table;    
@@ -64,6 +75,14 @@
     /// Forces one scroll bar repositioning after the next rebuild.
     /// </summary>
     bool updateScrollView = true;
+    /// <summary>
+    /// Answers in a row that brought no news; counted only while MaxTimeGap is above TimeGap.
+    /// </summary>
+    int quietAnswers = 0;
+    /// <summary>
+    /// The grown wait in seconds, or 0 while polling runs at its normal pace.
+    /// </summary>
+    int slowedTimeGap = 0;
 
     // 初始化
     void Awake()
@@ -163,6 +182,7 @@
             changeChannel = true;
             updateScrollView = true;
             GetChannelMessage();
+            WakeRefresh();
             UpdateBtnLabel();
         }
     }
@@ -245,6 +265,8 @@
 
         // 设置输入框
         sendPanel.GetComponent<ChatSendMessageController>().SetSendName(name);
+
+        WakeRefresh();
 
         GetChannelMessage();
     }
@@ -288,7 +310,7 @@
     /// </summary>
     IEnumerator UpdateMessage()
     {
-        if (changeChannel || DomainUtil.ChatChannelOwner.HasNewMessage(ChatChannelType) || DomainUtil.ChatChannelOwner.HasMyNewMessage(ChatChannelType))
+        if (HasNews())
         {
             if (changeChannel)
             {
@@ -393,14 +415,77 @@
     IEnumerator RefreshMessage()
     {
         // WaitForSeconds takes a float; the int converts implicitly.
-        yield return new WaitForSeconds(TimeGap);
+        yield return new WaitForSeconds(RefreshGap);
         GetChannelMessage();
     }
 
+    int RefreshGap
+    {
+        get
+        {
+            return Mathf.Max(TimeGap, slowedTimeGap);
+        }
+    }
+
+    /// <summary>
+    /// True when the channel changed or holds messages that have not been shown yet.
+    /// </summary>
+    bool HasNews()
+    {
+        return changeChannel || DomainUtil.ChatChannelOwner.HasNewMessage(ChatChannelType) || DomainUtil.ChatChannelOwner.HasMyNewMessage(ChatChannelType);
+    }
+
+    /// <summary>
+    /// Adapts the wait to the answer that just arrived: news brings back TimeGap, and each quiet
+    /// answer beyond QuietAnswersAllowed doubles the wait up to MaxTimeGap.
+    /// </summary>
+    void CountAnswer()
+    {
+        if (MaxTimeGap <= TimeGap || HasNews())
+        {
+            ResetRefreshGap();
+            return;
+        }
+
+        quietAnswers++;
+        if (quietAnswers > QuietAnswersAllowed)
+        {
+            int gap = RefreshGap;
+            slowedTimeGap = gap > MaxTimeGap / 2 ? MaxTimeGap : gap * 2;
+        }
+    }
+
+    void ResetRefreshGap()
+    {
+        quietAnswers = 0;
+        slowedTimeGap = 0;
+    }
+
+    /// <summary>
+    /// Returns to the normal pace after an action of the player. A slowed wait that is still
+    /// pending is replaced by one of TimeGap; a normal one is left alone.
+    /// </summary>
+    void WakeRefresh()
+    {
+        bool wasSlowed = slowedTimeGap > 0;
+        ResetRefreshGap();
+
+        if (wasSlowed)
+        {
+            RestartRefresh();
+        }
+    }
+
     void UpdateChannel()
     {
+        // Must come first: UpdateMessage clears the flags that HasNews reads.
+        CountAnswer();
         God.RunFiber(UpdateMessage(), 0f);
-
+        RestartRefresh();
+    }
+
+    void RestartRefresh()
+    {
         // Unity does not start coroutines on an inactive object, so polling restarts only while
         // the window is shown. Stopping by the same name first leaves a single pending refresh.
         if (gameObject.activeSelf)
